The room tests mostly check that an action reaches the thing it targets. They rarely check what must stay the same around it. Nothing pins down that a paving leaves the other surfaces alone. The same gap applies to a refused template, to a rotation or move on one surface, and to a window that is closed or cancelled. Undo is only tested for a single step on one surface, and nothing checks that one room's undo history stays out of the next room. Regressions of that kind would pass unnoticed. Please extend the room cases so that these side effects and reversals are covered too.

Almost every case in these room tests follows the same pattern: open the room, perform an action, then assert one value on the surface or widget that was acted on. J16 clicks the floor, wall01 and beijingqiang01 and checks the texture scale of each and the texture name of the first two. J17 switches to cg02 and checks the floor. J20 rotates and moves wall01 and checks its angle and offset. None of them asks what happened to the rest of the room. A paving that leaked onto a second surface would pass, and so would a drag that also shifted the floor, or a refused template that still replaced the current one. These are the regressions most likely in code that keeps one material per surface and one selected product and template.

I want the tests to cover both halves of each action: what it changes and what it leaves untouched. I also want the reversals that exist in the UI to be covered: undo and redo, cancel, close, and going back to the library. The change only adds and tightens checks, with no rewrite. Every existing assertion stays as it is.

Texture names are read as Mat(path).mainTexture.name all over the file, and most of the new checks compare against "DefaultRoom" or a paved name. I therefore add a small instance helper, TexName, next to Names. I keep it an instance method on purpose, so it can call Mat however AppTest defines it. The existing lines keep their current form, because rewriting them would add churn without adding coverage.

J13 is where the room is opened, so the opening state belongs there. The test already asserts that undo (ChexiaoBtn) is not interactable. I add the same check for redo (HuanyuanBtn), and I check that floor, wall01, wall02, beijingqiang01 and yaoxian01 all start on "DefaultRoom". Those are exactly the surfaces the later tests pave or refuse, so a test that starts from a dirty room would fail in J13 rather than somewhere obscure. The panoramic case currently shows that the first floor click, made in panorama, leaves "DefaultRoom" and the second click paves 常规铺贴@cg01@1001. Between those two points I also assert that SelectTextureName is still "1001". The click in panorama must not consume the chosen product, and the second paving depends on that.

In J16, the yaoxian01 refusal currently checks only the notice text and that yaoxian01 stays on "DefaultRoom". I add two checks: wall01 still carries 常规铺贴@cg01@1001 after the refusal, and wall02, which no click has reached, is still on "DefaultRoom" before the drag from the product bar. After the drag I check that the floor still holds 1001. The drop should pave only the surface under the pointer, even though it uses a different product. I do not assert a scale for wall02, because nothing in the test says how large that wall is.

J17 ends on the cg03 notice and says nothing about what happens to the template afterwards. The sensible expectation is that a refused template is not taken. Then the floor keeps 常规铺贴@cg02@1001, and clicking wall01 paves it with cg02 as well. For wall01 the scale follows from numbers already in the file: wall01 gets 1.25 by 1.25 under cg01, and the comment says cg02 repeats half as often, so wall01 under cg02 should be 0.625 by 0.625. If cg03 were wrongly kept, wall01 would get a cg03 name. If the refusal reset the template, it would come back as cg01 at 1.25.

J18 currently clicks Random, Apply and the floor in a single Do call, so the shuffle itself is never observed. I split that call. Before anything is applied, the floor must still be "DefaultRoom", because filling slots should not pave. After Random, the two slot images must still hold 1001 and 1002 in some order. I read both ProductImage texture names, sort them, and compare against "1001,1002", in the same way Names sorts to stay independent of order. Apply and the floor click then run as before, and the existing name and hidden-window assertions stay. Finally wall01 must still be "DefaultRoom".

In J20 the rotation loop clicks only wall01, so the floor's _Angle should still be 0 when the loop ends. For the move, I store wall01's offset after the wall drag and assert it is not zero, which the current NotEqual already demands. After the horizontal floor drag, I assert that wall01's offset is exactly the stored value. Today a floor drag that also moved the wall would pass, because only the floor's x and y are checked.

J22 checks that the chamfer cannot be opened before one is chosen by looking at the message. I also assert that the OpenChamfer label has not already switched to 关闭倒角 at that point. After CloseBtn, I check that the floor still has the zf3 seam and that wall01's _Chamfer is still not zf0. Closing the window must not roll the surfaces back. That also separates Close from a cancel, which the seam window does not appear to have.

J23's own comment says the shadow object and the flag change only on Apply, but the test clicks Shadow and Apply in the same call and checks only the result. I split that call so the in-between state is checked: after the Shadow click and before Apply, JXKT110_720/Shadow is still shown and IsEnableShadow is still true. I also add the counterpart of the reflection cancel. I reopen the window, click Shadow again, press CanelBtn, and the shadow must stay off with the flag still false.

Undo deserves its own case next to J26, because the current one works on a single surface and covers only one step each way. In the new case, 1001 paves the floor and 1002 paves wall01. The first undo must return wall01 to "DefaultRoom" and leave the floor on 1001. The second undo brings the floor back to "DefaultRoom". With nothing left to undo, ChexiaoBtn turns off again, which mirrors J16's comment that undo is off at opening and turns on after the first paving. One redo restores the floor and not the wall, and HuanyuanBtn stays on because the wall can still be redone. Then 1002, still selected, paves wall02. The new paving must drop the remaining redo, so HuanyuanBtn turns off and wall01 stays on "DefaultRoom". The walkthrough pins down the order of the history, that each step is limited to one surface, and that a new action truncates the redo branch. The existing J26 checks none of these.

J27 gets one more check: after the enlarged tile is closed, SelectTextureName is still "1002". Viewing a product should not change the choice.

J30 currently goes back from a room in which nothing has been done, so it cannot show whether state leaks between rooms. I pave the floor with 1001 before BackBtn. After the second room, JXWS90_720, opens, I assert that the room UI at C is shown again and that both undo and redo are off. The first room's history must not follow into a scene where its surfaces do not exist, and the paving I just made gives that history something to leak. This assumes that C and Tools name the shared room interface in every room, which is probably so, since J30 already uses C for the hidden check after going back.

Each new assertion compares against values that already stand in the file: "DefaultRoom", the paved names, the cg01 and cg02 scales, zf3 and zf0, and 1001 and 1002. No new expected values are invented. The only new helper is TexName, and it is private to this test class.

@@ -17,6 +17,12 @@
         return string.Join(",", Find(path).transform.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name).OrderBy(n => n));
     }
 
+    /// <summary>The texture name on a surface, which is how paving results are read.</summary>
+    string TexName(string path)
+    {
+        return Mat(path).mainTexture.name;
+    }
+
     [Fact]
     public void J13_RoomOpensWithItsToolbarsLogoAndDefaultTemplate()
     {
@@ -27,11 +33,18 @@
         Assert.NotNull(Find(C + "/Logo").GetComponent<Image>().sprite);
         Assert.True(Shown(C + "/Bottom/BottomList/Convention"));
         Assert.False(Find(Tools + "ChexiaoBtn").GetComponent<Button>().interactable);
+        // Redo is off too, since nothing has been undone yet.
+        Assert.False(Find(Tools + "HuanyuanBtn").GetComponent<Button>().interactable);
         Assert.False(Shown(C + "/QuanjingBtn"));
         Assert.True(Shown("PublicMode(Clone)/ConventionCamera/cg01"));
         Assert.True(ModeStaticClass.ModeClass.HaveZhuanFeng.Contains("floor"));
         // The floor is listed as taking seams, but floor_z must still start hidden.
         Assert.False(Shown("JXKT110_720/floor_z"));
+        // Every surface the later cases touch starts on the default texture.
+        foreach (var surface in new[] { "floor", "wall01", "wall02", "beijingqiang01", "yaoxian01" })
+        {
+            Assert.Equal("DefaultRoom", TexName("JXKT110_720/" + surface));
+        }
         Assert.Equal("1001,1002", Names(Products));
     }
 
@@ -45,6 +58,8 @@
         // after the second click does the same floor click pave.
         Do("click " + C + "/QuanjingBtn", "click OSKT130_720/floor");
         Assert.Equal("DefaultRoom", Mat("OSKT130_720/floor").mainTexture.name);
+        // The click in panorama does not drop the chosen product either.
+        Assert.Equal("1001", TextureController.UserTexture.SelectTextureName);
         Do("click " + C + "/QuanjingBtn", "click OSKT130_720/floor");
         // A paved texture is named mode@template@product, for example 常规铺贴@cg01@1001.
         Assert.Equal("常规铺贴@cg01@1001", Mat("OSKT130_720/floor").mainTexture.name);
@@ -125,9 +140,14 @@
         Assert.Equal("当前产品不可用于所选位置", TextOf("NoticeBoxCanvas/Message"));
         // A refused surface keeps its texture, so only the notice changes.
         Assert.Equal("DefaultRoom", Mat("JXKT110_720/yaoxian01").mainTexture.name);
+        Assert.Equal("常规铺贴@cg01@1001", TexName("JXKT110_720/wall01"));
+        // No click reached wall02, so it is still on the default texture before the drag.
+        Assert.Equal("DefaultRoom", TexName("JXKT110_720/wall02"));
         // 从产品栏拖到墙上
         Do("pointer JXKT110_720/wall02", "drag " + Products + "/1002 -200 0");
         Assert.Equal("常规铺贴@cg01@1002", Mat("JXKT110_720/wall02").mainTexture.name);
+        // The drop paves only the wall under the pointer, so the floor keeps 1001.
+        Assert.Equal("常规铺贴@cg01@1001", TexName("JXKT110_720/floor"));
     }
 
     [Fact]
@@ -146,6 +166,12 @@
         // cg03 needs a mirrored pair of products, so picking it with one product only gives the
         // notice.
         Assert.Equal("这个模版需要两块互为镜像的产品才可以实现效果", TextOf("NoticeBoxCanvas/Message"));
+        // The refused template is not taken, so cg02 stays in force. The floor keeps it and the
+        // next surface is paved with it too, at cg02's scale.
+        Assert.Equal("常规铺贴@cg02@1001", TexName("JXKT110_720/floor"));
+        Do("click JXKT110_720/wall01");
+        Assert.Equal("常规铺贴@cg02@1001", TexName("JXKT110_720/wall01"));
+        Assert.Equal(new Vector2(0.625f, 0.625f), Mat("JXKT110_720/wall01").mainTextureScale);
     }
 
     [Fact]
@@ -163,10 +189,17 @@
         Do("click " + Slots + "1");
         Product("1001");
         Assert.Equal("1001", Find(Slots + "1/ProductImage").GetComponent<RawImage>().texture.name);
-        Do("click " + C + "/IrregularWindows/RandomBtn", "click " + C + "/IrregularWindows/ApplyBtn", "click JXKT110_720/floor");
+        // Filling the slots alone paves nothing.
+        Assert.Equal("DefaultRoom", TexName("JXKT110_720/floor"));
+        Do("click " + C + "/IrregularWindows/RandomBtn");
+        // Shuffling may reorder the slots, but it keeps the same two products.
+        Assert.Equal("1001,1002", string.Join(",", new[] { "0", "1" }.Select(s => Find(Slots + s + "/ProductImage").GetComponent<RawImage>().texture.name).OrderBy(n => n)));
+        Do("click " + C + "/IrregularWindows/ApplyBtn", "click JXKT110_720/floor");
         // Irregular names join the product ids with '$' after the template.
         Assert.Equal("不规则铺贴@yx01@1001$1002", Mat("JXKT110_720/floor").mainTexture.name);
         Assert.False(Shown(C + "/IrregularWindows"));
+        // Only the clicked floor takes the irregular tiling.
+        Assert.Equal("DefaultRoom", TexName("JXKT110_720/wall01"));
     }
 
     [Fact]
@@ -181,10 +214,15 @@
             Do("click JXKT110_720/wall01");
             Assert.Equal(angle, Mat("JXKT110_720/wall01").GetFloat("_Angle"));
         }
+        // Rotation follows the clicked surface only, so the floor was never turned.
+        Assert.Equal(0f, Mat("JXKT110_720/floor").GetFloat("_Angle"));
         Do("click " + C + "/MoveButton", "drag JXKT110_720/wall01 50 20");
-        Assert.NotEqual(Vector2.zero, Mat("JXKT110_720/wall01").mainTextureOffset);
+        var wallOffset = Mat("JXKT110_720/wall01").mainTextureOffset;
+        Assert.NotEqual(Vector2.zero, wallOffset);
         // 地面: 砖跟着鼠标下的地面点移动
         Do("drag JXKT110_720/floor 50 0");
+        // Dragging the floor leaves the wall where it was moved to.
+        Assert.Equal(wallOffset, Mat("JXKT110_720/wall01").mainTextureOffset);
         Assert.NotEqual(0f, Mat("JXKT110_720/floor").mainTextureOffset.x);
         // A horizontal drag on the floor moves the offset only in x.
         Assert.Equal(0f, Mat("JXKT110_720/floor").mainTextureOffset.y, 3);
@@ -205,11 +243,15 @@
         Do("click " + W + "Tabs/Chamfer", "click " + W + "ChamferPanel/OpenChamfer");
         // Chamfer cannot be opened before one is chosen.
         Assert.Equal("请先设置一款倒角", Message());
+        Assert.NotEqual("关闭倒角", TextOf(W + "ChamferPanel/OpenChamfer/Label"));
         Do("click " + W + "ChamferPanel/ChamferList/1", "click " + W + "ChamferPanel/OpenChamfer", "click " + W + "ApplyAllBtn");
         Assert.Equal("关闭倒角", TextOf(W + "ChamferPanel/OpenChamfer/Label"));
         Assert.NotEqual("zf0", Mat("JXKT110_720/wall01").GetTexture("_Chamfer").name);
         Do("click " + W + "CloseBtn");
         Assert.False(Shown(C + "/ZFWindow"));
+        // Closing the window keeps what was applied and does not roll the surfaces back.
+        Assert.Equal("zf3", Mat("JXKT110_720/floor").GetTexture("_ZhuanFeng").name);
+        Assert.NotEqual("zf0", Mat("JXKT110_720/wall01").GetTexture("_Chamfer").name);
     }
 
     [Fact]
@@ -222,9 +264,17 @@
         Do("click " + C + "/RejectWindows/CanelBtn");
         // Cancel restores the alpha the window opened with.
         Assert.Equal(0.5f, Mat("JXKT110_720/FloorReflection").color.a);
-        Do("click " + Tools + "RejectButton", "click " + C + "/RejectWindows/Shadow", "click " + C + "/RejectWindows/ApplyBtn");
+        Do("click " + Tools + "RejectButton", "click " + C + "/RejectWindows/Shadow");
+        // Unticking the shadow alone changes nothing yet.
+        Assert.True(Shown("JXKT110_720/Shadow"));
+        Assert.True(RejectController.Init.IsEnableShadow);
+        Do("click " + C + "/RejectWindows/ApplyBtn");
         Assert.False(Shown("JXKT110_720/Shadow"));
         // The shadow object and the flag change only on Apply.
+        Assert.False(RejectController.Init.IsEnableShadow);
+        // Ticking it again and cancelling leaves the shadow off.
+        Do("click " + Tools + "RejectButton", "click " + C + "/RejectWindows/Shadow", "click " + C + "/RejectWindows/CanelBtn");
+        Assert.False(Shown("JXKT110_720/Shadow"));
         Assert.False(RejectController.Init.IsEnableShadow);
     }
 
@@ -246,6 +296,33 @@
     }
 
     [Fact]
+    public void J26_UndoWalksBackAcrossSurfacesAndANewPavingDropsRedo()
+    {
+        OpenRoom();
+        Product("1001");
+        Do("click JXKT110_720/floor");
+        Product("1002");
+        Do("click JXKT110_720/wall01", "click " + Tools + "ChexiaoBtn");
+        // Undo takes back the wall, the last paving, and leaves the floor alone.
+        Assert.Equal("DefaultRoom", TexName("JXKT110_720/wall01"));
+        Assert.Equal("常规铺贴@cg01@1001", TexName("JXKT110_720/floor"));
+        Do("click " + Tools + "ChexiaoBtn");
+        // With both pavings undone the room is back to its opening state, and undo turns off.
+        Assert.Equal("DefaultRoom", TexName("JXKT110_720/floor"));
+        Assert.False(Find(Tools + "ChexiaoBtn").GetComponent<Button>().interactable);
+        Do("click " + Tools + "HuanyuanBtn");
+        // Redo brings the floor back first, and stays on because the wall can still be redone.
+        Assert.Equal("常规铺贴@cg01@1001", TexName("JXKT110_720/floor"));
+        Assert.Equal("DefaultRoom", TexName("JXKT110_720/wall01"));
+        Assert.True(Find(Tools + "HuanyuanBtn").GetComponent<Button>().interactable);
+        Do("click JXKT110_720/wall02");
+        // A new paving drops what was left to redo, so the wall01 paving is gone for good.
+        Assert.Equal("常规铺贴@cg01@1002", TexName("JXKT110_720/wall02"));
+        Assert.False(Find(Tools + "HuanyuanBtn").GetComponent<Button>().interactable);
+        Assert.Equal("DefaultRoom", TexName("JXKT110_720/wall01"));
+    }
+
+    [Fact]
     public void J27_J28_MarkersAndTheEnlargedTile()
     {
         OpenRoom();
@@ -263,12 +340,17 @@
         Assert.Equal(800, Find("ShowProductCanvas/ProductImage").GetComponent<Image>().sprite.texture.width);
         Do("click ShowProductCanvas/CloseBtn");
         Assert.False(Shown("ShowProductCanvas"));
+        // Closing the enlarged view keeps 1002 as the chosen product.
+        Assert.Equal("1002", TextureController.UserTexture.SelectTextureName);
     }
 
     [Fact]
     public void J30_BackToTheLibraryWhichShowsAgain()
     {
         OpenRoom();
+        // Pave once so that the first room has an undo history to leave behind.
+        Product("1001");
+        Do("click JXKT110_720/floor");
         Do("click " + Tools + "BackBtn");
         Assert.Equal("PeiZhuan", SceneManager.GetActiveScene().name);
         Assert.True(Shown("Canvas/ScenePage/List/1"));
@@ -278,5 +360,9 @@
         // The first click on a card downloads the scene and the second opens it.
         Do("click Canvas/ScenePage/List/2", "click Canvas/ScenePage/List/2");
         Assert.Equal("JXWS90_720", SceneManager.GetActiveScene().name);
+        // The undo history of the first room does not follow into the second.
+        Assert.True(Shown(C));
+        Assert.False(Find(Tools + "ChexiaoBtn").GetComponent<Button>().interactable);
+        Assert.False(Find(Tools + "HuanyuanBtn").GetComponent<Button>().interactable);
     }
 }
